When a water-current read fails partway, a subscribed listener never receives the closing event, even if that was the last repository. It also never gets the rows already read, including any remainder carried over from an earlier repository, and the returned count leaves out that read's remainder. A last repository of an unsupported type ends just as silently.

The listener should get exactly one closing event after the last repository, whether or not the read succeeded. That event should carry the undelivered rows, which should also be counted. Rows from a batch whose handler throws must not be sent again.

Both readers, the one for SQL Server and the one for SQLite, send the closing event as nearly the last step inside their try block, right after the reader is closed. The event flagged true is therefore the reward for a read in which nothing went wrong. If the open, the query or a fetch throws, control jumps to the outer catch, which logs the exception, and the method then returns nCount. The handler check, the closing event and the counting of the remainder are all skipped.

For the listener this is worse than an error. The reading side constructs this log with its RxDataHandler, so events are how a subscriber follows the read. A subscriber that waits for the final flag probably waits forever after a query timeout. The caller cannot repair this either, because the exception is swallowed and the return value looks like that of a short but successful read.

Rows go missing too. A repository that is not the last one leaves its remainder in RetrievedData so that the next read keeps filling the same list. Suppose the buffer is 100, the first repository leaves 30 rows, and the last repository cannot be opened. Under the present lines those 30 rows were read without trouble, yet no event ever carries them. With the new lines the closing event goes out with the 30 rows, and the second call still returns 0, because all 30 belong to its baseline.

A failure in the middle of a read shows the effect on the count. Take a buffer of 100, an empty starting list and an exception after row 150. Today the listener gets one batch of 100, the method returns 100, and 50 rows sit in RetrievedData with no closing event. After the change the listener gets the batch of 100 and then a closing event with 50 rows, and the method returns 150.

The remainder has to be counted after a failure even when the repository is not the last. The next read takes the size of the incoming list as its baseline and counts only what it adds itself. If the failed read does not count its 50 rows, no later read does. A caller that adds up the returned values, probably to apply a limit on the number of items, would then be too low by 50.

The fix is to take the end of the read out of the try block. I put it in one private method, CloseRead, which both readers call in their return statement after the catch. It runs once per read on the successful path and on the failed path alike, so there is a single place that fires the event flagged true. Calling the old closing code a second time from each catch block would also work, but it would need a flag to avoid a duplicate event when the closing handler itself throws, and it would make four copies of the same rule.

CloseRead needs its own try and catch. Today an exception from the closing handler is logged by the reader's outer catch, and the count reached so far is still returned. If the call simply moved behind that catch, the exception would escape to ReadData, whose own catch logs it but leaves nCount at 0. With the guard inside CloseRead the outcome stays as it is now: the same message and event number, and the count without the remainder.

Always sending a closing event creates a new hazard in the batch code. At the moment the batch is fired while RetrievedData still refers to it, and the list is replaced only afterwards. If the handler throws on a full batch of 100, the list still holds those 100 rows when the outer catch runs, and CloseRead would send them all a second time. I therefore detach the list before firing. FireFullBatch sets RetrievedData to null, fires the detached list and returns its share of the count, and the reader then creates the next list as before.

If the handler throws in that step, the closing event of the last repository carries a null list. That is not a new case for listeners, since the present comment in the SQLite reader already says the closing event carries null when nothing was read and no list was passed in. The rejected batch is not counted, which matches today, because the addition to nCount comes after the event in both versions. When the failing repository is not the last, the next read also no longer inherits a list that already holds nBufferSize items. Such a list would pass the exact equality check on its next row and never stream again.

ReadData has one more silent ending. A repository type other than SQLServer and SQLite matches neither branch, so nothing is read and nothing is fired. If such a repository comes last, the listener is stuck in the same way, so I let that branch call CloseRead too. It passes the current size of the list as the baseline, which keeps the return value at 0.

The event arguments need the list of requested types. Each reader creates that list inside its connection block, where it is out of scope after the catch, so CloseRead builds its own with the single WaterCurrentObs entry. The batch events keep using the reader's list. The content is the same for both kinds of event, and I do not expect a listener to compare the list objects themselves.

The closing event now fires after the connection's using block has ended, whereas today it fires while the connection is still open. I consider that an improvement, because a slow handler no longer keeps the database connection open. A handler that reaches back into the sender's connection during the closing event would notice, although that seems unlikely. It is also worth checking that the code calling ReadData does not send a final event of its own after a short read, since the listener would then see two.

Without a subscriber nothing changes. Both the closing event and the counting of the remainder stay behind the RxDataHandler check, so such a read still returns 0 and the caller finds its rows in RetrievedData. A successful read with a subscriber also keeps its batches, its final list and its count. Several comments describe the old failure behaviour, including the one on the query timeout, and they have to be brought into line.

Tests should use a listener that records every event. I would pin down a failed open on the last repository with 30 carried rows, which must give one final event with 30 items and a return value of 0. A failure after row 150 must give 100 and 50 items and return 150, and the same failure with bLastRepository false must give no final event but still return 150. A handler that throws on a batch must never see those rows again. An unsupported last repository must produce one final event, and an ordinary successful read must still produce exactly one.

@@ -4,9 +4,10 @@
  * and standard deviation. ReadData picks a reader by repository type. Both readers run a query
  * built by the shared statement generators, rebuild each row into an observation and append it to
  * a list owned by the caller. When a listener is subscribed and streaming is requested, each full
- * batch is handed to the listener and replaced by a fresh list, and the last repository sends a
- * closing event. Bulk insert reuses one parameterised command for every sample, inside the
- * connection and transaction given to the second constructor.
+ * batch is handed to the listener and replaced by a fresh list. The last repository always ends
+ * with one closing event, which carries the rows not yet delivered, even when its read fails.
+ * Bulk insert reuses one parameterised command for every sample, inside the connection and
+ * transaction given to the second constructor.
  */
 using Ixmebex.Generic.DataTypes.Primitives;
 using Ixmebex.UID;
@@ -49,7 +50,9 @@
 
         /// <summary>
         /// Returns the number of items this call counted for the listener. Repository types other
-        /// than MSSQLServer and SQLite match neither branch and return 0. RetrievedData is passed
+        /// than SQLServer and SQLite are not read and return 0, but still send the closing event
+        /// when they are the last repository. A read that fails is logged, counts the rows it
+        /// added and closes the stream in the same way as a complete one. RetrievedData is passed
         /// by ref because the readers may create it when it is null and replace it after each
         /// streamed batch.
         /// </summary>
@@ -60,7 +63,14 @@
             {
                 if (RepositoryType == eRepositoryType.SQLServer)
                     nCount = ReadSQLServerData(sSQL, RetMethod, nBufferSize, bLastRepository, bReducedSet, ref RetrievedData);
-                else if (RepositoryType == eRepositoryType.SQLite)
+                else if (RepositoryType != eRepositoryType.SQLite)
+                {
+                    // Nothing is read for this type, so the whole list counts as baseline and the
+                    // result stays 0. The listener still has to learn that the stream has ended.
+                    int nBaseline = (RetrievedData != null) ? RetrievedData.Count : 0;
+                    nCount = CloseRead(bLastRepository, RetrievedData, nCount, nBaseline);
+                }
+                else
                     nCount = ReadSQLiteData(sSQL, RetMethod, nBufferSize, bLastRepository, bReducedSet, ref RetrievedData); 
 
             }
@@ -86,8 +96,63 @@
         }
 
         /// <summary>
+        /// Hands a full batch to the listener and returns how many of its items were added by the
+        /// current read. Called only when a handler is subscribed.
+        /// </summary>
+        private int FireFullBatch(ref List<ILoggerDataItem> RetrievedData, List<DataItemType> RequestedTypes, int nLocalRetrievedDataCount)
+        {
+            // The batch is detached before the event. If the handler throws, RetrievedData no
+            // longer refers to these rows, so the closing event cannot deliver them again. After a
+            // successful event the reader starts the next list itself.
+            List<ILoggerDataItem> Batch = RetrievedData;
+            RetrievedData = null;
+
+            RxDataHandler.Fire(this, new ReceivedLoggerDataEventArgs(Batch, RequestedTypes, false));
+
+            return Batch.Count - nLocalRetrievedDataCount;
+        }
+
+        /// <summary>
+        /// Ends a read, whether it completed or failed. Sends the closing event for the last
+        /// repository and returns nCount plus the items that the read left in RetrievedData. With
+        /// no subscriber nothing is sent and nCount is returned unchanged.
+        /// </summary>
+        private int CloseRead(bool bLastRepository, List<ILoggerDataItem> RetrievedData, int nCount, int nLocalRetrievedDataCount)
+        {
+            if (RxDataHandler != null)
+            {
+                // The readers call this after their own catch, so an exception from the handler is
+                // logged here. Otherwise it would reach ReadData and the count would be lost.
+                try
+                {
+                    // Only the last repository sends the event flagged true. Earlier repositories
+                    // leave their remainder in RetrievedData, and the next repository's read keeps
+                    // filling that list. The event carries a null list if there is nothing left to
+                    // deliver and no list exists.
+                    if (bLastRepository)
+                    {
+                        // Built here because a read can fail before the reader has made its own
+                        // list of types.
+                        List<DataItemType> RequestedTypes = new List<DataItemType>();
+                        RequestedTypes.Add(DataItemType.WaterCurrentObs);
+
+                        RxDataHandler.Fire(this, new ReceivedLoggerDataEventArgs(RetrievedData, RequestedTypes, true));
+                    }
+
+                    // The next read treats these items as its baseline, so they have to be counted
+                    // now, also after a failure.
+                    if (RetrievedData != null)
+                        nCount += RetrievedData.Count - nLocalRetrievedDataCount;
+                }
+                catch (Exception ex) { WindowsEvent.Log(ex, "[LOG]:[AOL] Unexpected exception thrown when reading data.", 51435); }
+            }
+
+            return nCount;
+        }
+
+        /// <summary>
         /// Reads rows from SQL Server into RetrievedData. Returns the count of new items from full
-        /// streamed batches plus the final remainder.
+        /// streamed batches plus the final remainder, which is also counted when the read fails.
         /// </summary>
         private int ReadSQLServerData(string sSQL, eDataRetrievalMethod RetMethod, int nBufferSize, 
                                       bool bLastRepository, bool bReducedSet, ref List<ILoggerDataItem> RetrievedData)
@@ -114,12 +179,12 @@
                         Command.CommandType = CommandType.Text;
                         Command.CommandText = sSQL;
                         // Seconds allowed for the query before SqlClient raises a timeout. The
-                        // timeout lands in the outer catch, which returns the count reached so
-                        // far.
+                        // timeout lands in the outer catch, and CloseRead then ends the read with
+                        // whatever is in RetrievedData.
                         Command.CommandTimeout = 60;
                                                 
                         // Tells listeners which data type an event carries; the same list goes
-                        // with every batch and with the closing event.
+                        // with every batch. CloseRead makes an equal list for the closing event.
                         List<DataItemType> RequestedTypes = new List<DataItemType>();
                         RequestedTypes.Add(DataItemType.WaterCurrentObs);       
 
@@ -213,8 +278,7 @@
                                         // rows that were skipped because extraction failed.
                                         if (RetrievedData.Count == nBufferSize)
                                         {
-                                            RxDataHandler.Fire(this, new ReceivedLoggerDataEventArgs(RetrievedData, RequestedTypes, false));
-                                            nCount += (RetrievedData.Count - nLocalRetrievedDataCount);
+                                            nCount += FireFullBatch(ref RetrievedData, RequestedTypes, nLocalRetrievedDataCount);
                                             // A new list is created instead of clearing the old
                                             // one, so the list just passed to the event is left
                                             // untouched. The baseline resets to zero because the
@@ -233,20 +297,9 @@
                         // closes.
                         Reader.Close();
 
-                        if (RxDataHandler != null)
-                        {
-                            // Only the last repository sends the event flagged true. Earlier
-                            // repositories leave their remainder in RetrievedData, and the next
-                            // repository's read keeps filling that list.
-                            if (bLastRepository)
-                                RxDataHandler.Fire(this, new ReceivedLoggerDataEventArgs(RetrievedData, RequestedTypes, true));
+                        // The final event and the count of the remainder are left to CloseRead,
+                        // which runs after the catch below and so also after a failure.
                    
-                            // The remainder is counted only inside the handler check. With no
-                            // subscriber the method returns 0, even when rows were added to
-                            // RetrievedData.
-                            if (RetrievedData != null)
-                                nCount += RetrievedData.Count - nLocalRetrievedDataCount;
-                        }
                     }
 
                     Connection.Close();
@@ -254,9 +307,10 @@
             }
             catch (Exception ex) { WindowsEvent.Log(ex, "[LOG]:[AOL] Unexpected exception thrown when reading data.", 51435); }
 
-            // After a logged exception, rows added before the failure stay in RetrievedData and
-            // the count reached so far is returned.
-            return nCount;
+            // Reached after a logged exception as well. Rows added before the failure stay in
+            // RetrievedData, are counted, and go out with the closing event if this is the last
+            // repository. The connection is already closed at this point.
+            return CloseRead(bLastRepository, RetrievedData, nCount, nLocalRetrievedDataCount);
         }
 
         /// <summary>
@@ -505,8 +559,7 @@
                                         // count.
                                         if (RetrievedData.Count == nBufferSize)
                                         {
-                                            RxDataHandler.Fire(this, new ReceivedLoggerDataEventArgs(RetrievedData, RequestedTypes, false));
-                                            nCount += (RetrievedData.Count - nLocalRetrievedDataCount);
+                                            nCount += FireFullBatch(ref RetrievedData, RequestedTypes, nLocalRetrievedDataCount);
                                             // A fresh list leaves the batch just sent untouched;
                                             // the baseline resets because the new list starts
                                             // empty.
@@ -521,27 +574,18 @@
 
                         SQLiteReader.Close();
 
-                        if (RxDataHandler != null)
-                        {
-                            // Only the last repository sends the closing event. It carries a null
-                            // list if nothing was read and no list was passed in.
-                            if (bLastRepository)
-                                RxDataHandler.Fire(this, new ReceivedLoggerDataEventArgs(RetrievedData, RequestedTypes, true));
-
-                            // As in the SQL Server reader, the remainder is counted only when a
-                            // handler is subscribed.
-                            if (RetrievedData != null)
-                                nCount += RetrievedData.Count - nLocalRetrievedDataCount;
-                        }
+                        // As in the SQL Server reader, CloseRead sends the closing event and
+                        // counts the remainder once the connection has been disposed.
                     }
                 }
             }
             catch (Exception ex) { WindowsEvent.Log(ex, "[LOG]:[AOL] Unexpected exception thrown when reading data.", 51435); }
 
 
-            // Exceptions, including a failed open or query, are logged, and the count reached so
-            // far is returned.
-            return nCount;
+            // Exceptions, including a failed open or query, are logged before this point. The read
+            // then ends like a complete one, so rows carried over from earlier repositories still
+            // reach the listener when the last repository cannot be opened.
+            return CloseRead(bLastRepository, RetrievedData, nCount, nLocalRetrievedDataCount);
         }
     }
 }
